In the tile list, only the NEW sort puts tiles whose use flag is set at the top. Sorting by attribute, character or rhea scatters them through the list, so on a screen where the player mainly wants to review or swap those tiles they have to be hunted for after every sort change. Let a scene choose, from the inspector, to keep tiles in use ahead of the rest in those three sorts too, with the chosen sort still ordering each group. It must be off by default, so existing scenes keep their present order, and saved sorts must stay valid.

OnSorting picks one comparer per sort and hands it straight to item_list.Sort. The NEW branch uses __CompareNew, which looks at use before anything else and only then at id. The attribute branch uses __CompareAttr, which goes directly to attr and, when two tiles share it, to master_id. So the use flag counts in one sort and is ignored when the player asks for attributes. The character and rhea branches have the same shape: a bare comparer passed to Sort with nothing in front of it to group the tiles.

A small case shows it. Take two tiles with the same attr, one with master_id 10 and use false, the other with master_id 20 and use true. Under ATTR today, __CompareAttr finds the attributes equal and returns 10.CompareTo(20), which is negative, so the unused tile comes first. With the new option on, the use flag is compared before __CompareAttr is consulted, the tile with master_id 20 wins, and it comes first. With the option off, the result is the same as today: 10, then 20.

I want this to be a choice per scene, not a new rule for everyone. This provider is fetched by UnitDeckChangeScene and is also the type argument behind UnitMulitSelectListObject, so more than one screen probably relies on the current order. A serialized bool next to sortbutton fits how the component is already configured, and with false as its initial value a scene or prefab that knows nothing of it keeps the plain sorts. Both of those users go on compiling as they are, because no public member changes its signature.

The obvious alternative is to put the use check at the top of each of the three comparers. That works, but it repeats the same few lines three times and mixes a display option into methods that otherwise only describe one ordering. Another alternative is a new value in TileListData.SORT. That would be worse: the value would have to go through the text form used for saving and probably through the button's labels, and it would need one combination per sort. The grouping is independent of which sort is chosen, so it belongs around the comparers and not among them.

So I add SortItems, which takes the comparer as a Comparison of TileListItem. When the option is off it calls item_list.Sort with exactly the comparer it was given, which is literally what the three branches do today. When it is on, it sorts with a lambda that compares the use flags and falls through to the given comparer only when they agree. System is already imported, so Comparison needs nothing further. The combined ordering is consistent as long as the inner comparer is, since it simply compares one key and then the next.

The NEW branch can stay as it is. Its comparer already leads with use, so passing it through SortItems would only ask the same question twice. That also means the option has no effect on NEW, which is right: a tile with id 5 in use still precedes a tile with id 9 that is not, and among tiles with the same flag the higher id still comes first, whether the option is ticked or not.

What counts as ahead should be stated once. The pair of if blocks on use already stands twice, in __CompareNew and in CompareDefault, and the option would make a third copy. I move it into CompareUse, which takes the two flags as bools, returns -1 when only the first is set, 1 when only the second is, and 0 when they match. Taking bools lets both the item comparer and the data comparer call it. Both callers return any nonzero answer and otherwise continue to their id comparison, so their results are the same as before for every combination of flags.

Some edges are worth checking. If every tile is in use, or none is, CompareUse always gives 0 and the list is ordered purely by the chosen sort, even with the option on. Two tiles with equal attr and equal master_id still compare as 0 within the same group, and List.Sort does not promise their relative order; that is true today and I leave it alone. The flag is read while sorting, so a tile whose use changes afterwards moves only at the next sort.

Saved choices need no care beyond leaving them alone. The class comment says a sort saved for the scene is reapplied after apply; that presumably goes through OnSorting, in which case a restored sort gets the grouping as well. The option itself lives in the scene and is not written to the saved data. A scene with no saved sort keeps whatever order apply gives it until a sort is chosen. I extend the class comment so this is findable.

A test should pin both settings. With the option off, ATTR on the two tiles above must give 10 then 20; with it on, 20 then 10. A mixed list with several attributes should show that each group is still in attribute order internally, and the same check should be repeated for CHARA and RHEA, since each branch has to reach SortItems by itself. Finally, NEW and SortDefault should give identical orders before and after, because the shared helper touches the comparers behind both.

@@ -2,7 +2,8 @@
  * Lays out tile items with multi-select and sorts them by attribute, character, rhea or newness,
  * remembering the choice per scene. After apply, a deferred CacheSorting reapplies any sort saved
  * under the current scene name plus "_sort". OnSorting reorders the rendered items, updates each
- * item and the sort button, saves the choice and repositions.
+ * item and the sort button, saves the choice and repositions. With useFirst set, the attribute,
+ * character and rhea sorts keep tiles in use ahead of the rest, as the NEW sort always does.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class TileListProvider : MultiSelectListProvider<TileListData, TileListItem>
 {
     [SerializeField] private UnitSortButton sortbutton;
+    // Keeps tiles in use at the top in the ATTR, CHARA and RHEA sorts. NEW does so regardless.
+    [SerializeField] private bool useFirst = false;
     
     protected override void OnAwake()
     {
@@ -54,11 +57,11 @@
     {
         if (sort == TileListData.SORT.ATTR) {
             // Sorts item_list, the rendered items, not data_list.
-            item_list.Sort(__CompareAttr);
+            SortItems(__CompareAttr);
         } else if (sort == TileListData.SORT.CHARA) {
-            item_list.Sort(__CompareChara);
+            SortItems(__CompareChara);
         } else if (sort == TileListData.SORT.RHEA) {
-            item_list.Sort(__CompareRhea);
+            SortItems(__CompareRhea);
         } else {
             item_list.Sort(__CompareNew);
         }
@@ -70,6 +73,22 @@
         }
         DataManager.Instance.Save(SceneManager.Instance.current() + "_sort", TileListData.sort2str(sort));
         Reposition();
+    }
+    
+    private void SortItems(Comparison<TileListItem> compare)
+    {
+        if (!useFirst) {
+            item_list.Sort(compare);
+            return;
+        }
+        // The given order still applies within the tiles in use and within the rest.
+        item_list.Sort((a, b) => {
+            int use = CompareUse(a.data.use, b.data.use);
+            if (use != 0) {
+                return use;
+            }
+            return compare(a, b);
+        });
     }
     
     private int __CompareAttr(TileListItem a, TileListItem b)
@@ -100,22 +119,30 @@
     private int __CompareNew(TileListItem a, TileListItem b)
     {
         // Entries whose use is true go first, then higher id first.
-        if (a.data.use && !b.data.use) {
-            return -1;
-        }
-        if (!a.data.use && b.data.use) {
-            return 1;
+        int use = CompareUse(a.data.use, b.data.use);
+        if (use != 0) {
+            return use;
         }
         return b.data.id.CompareTo(a.data.id);
     }
     
+    // Puts a set flag before an unset one; 0 when both are the same.
+    private int CompareUse(bool a, bool b)
+    {
+        if (a && !b) {
+            return -1;
+        }
+        if (!a && b) {
+            return 1;
+        }
+        return 0;
+    }
+    
     private int CompareDefault(TileListData a, TileListData b)
     {
-        if (a.use && !b.use) {
-            return -1;
-        }
-        if (!a.use && b.use) {
-            return 1;
+        int use = CompareUse(a.use, b.use);
+        if (use != 0) {
+            return use;
         }
         return b.id.CompareTo(a.id);
     }
